The "more levels" pop-up only picks up the cached language at the moment it opens. If the language changes while the panel is already on screen, its three labels stay in the old language until the player closes it and opens it again, leaving it out of step with the chosen setting. While the panel is open, the labels should follow the cached language on their own, and all three should switch together. Opening the panel must show the same texts as today, both buttons must still close the top pop-up, and a panel its buttons have closed should stop following.

The labels are written in one method, RefrehPanel, and the call in Show is the one the present comment relies on: the text is reread on every Show, so a language change is picked up the next time the panel opens. That is an accurate description and also the gap. Between one Show and the next nothing compares what is on screen with what the cached info now says, so an open panel can sit there in a language the player has already left.

Take a panel opened while the cached language is A. Under the present lines the labels get GetText(90000, A), GetText(90001, A) and GetText(50001, A). If cacheInfo.Language then becomes B with the panel still up, all three labels keep their A texts for as long as it stays open. With the new lines the next LateUpdate finds that the remembered A is not equal to B, runs RefrehPanel, and the labels become GetText(90000, B), GetText(90001, B) and GetText(50001, B).

The natural design would be a change notification from whoever owns the language. I know of no such event on MCacheInfoManager or LanguageManager, and inventing one would reach well outside this panel. What this code already relies on is that the cached language can be read at any time, so the panel can watch that value itself. The cost is one comparison per frame while it is open, which is small for a pop-up with three labels.

I prefer to compare the language rather than simply call RefrehPanel every frame. Refreshing blindly would give the right result, but it means three text lookups per frame for a value that almost never changes. Remembering the language the labels were last filled with reduces the idle case to a single equality check, and the lookups happen only when there is something new to show.

The remembered value needs a type, and these lines only tell me that Language is something GetText accepts as its second argument. It may be an enum, a number or a string. Holding it as object and comparing with object.Equals is correct for all of those, because it compares by value for the first two and by content for a string. If it is a value type, each check boxes it once, which I accept for a panel that is open briefly. I write object.Equals explicitly so that the two-argument comparison is meant beyond doubt.

LateUpdate suits this better than Update. A language change most likely comes from a click or another script's Update, and LateUpdate runs after those in the same frame, so the labels can catch up before that frame is drawn. One thing still has to be checked: if PopBase has a LateUpdate of its own, a private one here would hide it. I think that is unlikely for a pop-up base, but it is worth a look before merging.

Following must not begin too early. Start also calls Initialize, so an instance could be active without ever having gone through Show, and today Start alone does not fill the labels. A bare comparison against an empty remembered value would write texts into such a panel. A flag that Show sets right after filling the labels avoids this: until the first Show, LateUpdate does nothing. Setting it after RefrehPanel also means that a first fill which throws does not leave the check running.

It should also end sensibly. Both click handlers call CloseTop, and the panel object is probably kept for reuse, given that Initialize guards itself with isInit. A closed panel that is merely moved away or faded out would otherwise go on checking every frame. So both handlers go through one small method that clears the flag and then calls CloseTop. A later Show refills the labels and sets the flag again. If the panel is closed some other way and stays active, the check carries on, which wastes a little work but shows nothing wrong.

There is one corner in that choice. CloseTop closes whatever pop-up is on top, and the handlers assume that this is the current panel. Should another pop-up be on top when a button here is clicked, this panel would remain open and stop following until its next Show. A click can normally reach only the top panel, so I take that over a more elaborate scheme, and the labels would then be no worse than they are now.

RefrehPanel itself changes a little. At present it reads cacheInfo.Language separately for each of the three labels. Now that the value is also remembered, it should be read once and used for everything, so the labels and the remembered language cannot disagree. I store it before the lookups on purpose: if a lookup for the new language throws, the error appears once instead of on every frame. The three text ids and the labels they belong to are unchanged.

For callers nothing moves. HomePageInterface pops the panel through UiManager with Pop.GameTasPanel, and the home panel test expects SoonText to hold the text for 90001 once the panel is up. Show still fills the labels before it calls base.Show(arg), with the same ids and the cached language, so that expectation holds without waiting for a frame. The comments at the top of the class and in Show describe the old limitation, so they have to be reworded, as does the remark in TasButtonClick.

A test should open the panel in one language, change the cached language, let a frame pass and expect all three labels in the new one. A second should leave the language alone and expect the labels to stay put. A third should close the panel with each button, change the language, open it again and expect the new texts at once. It is also worth pinning that an instance which has only run Start keeps its labels untouched.

@@ -1,6 +1,7 @@
 /*
- * Pop-up that fills three labels with localized text each time it is shown. Both its close button
- * and its main button simply close the top pop-up.
+ * Pop-up that fills three labels with localized text each time it is shown, and fills them again
+ * when the cached language changes while it is open. Both its close button and its main button
+ * simply close the top pop-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,36 @@
     /// </summary>
     private Button tasButton;
 
+    /// <summary>
+    /// 当前文本所用的语言
+    /// </summary>
+    // Held as object because it is only ever compared with the cached language.
+    private object shownLanguage;
+    /// <summary>
+    /// 是否跟随语言变化
+    /// </summary>
+    // True from Show until one of the two buttons closes the panel.
+    private bool followLanguage;
+
     void Start()
     {
         Initialize();
+    }
+
+    void LateUpdate()
+    {
+        // Runs after every Update, so a language changed there is on the labels in the same
+        // frame. Before the first Show the labels are left alone.
+        if (followLanguage && IsLanguageChanged())
+        {
+            RefrehPanel();
+        }
+    }
+
+    //语言是否已改变
+    private bool IsLanguageChanged()
+    {
+        return !object.Equals(shownLanguage, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
     }
 
     public override void Initialize()
@@ -52,20 +80,26 @@
     public override void Show(object arg=null)
     {
         Initialize();
-        // The text is reread on every Show, so a change of the cached language is picked up the
-        // next time the panel opens.
+        // The text is reread on every Show, so the panel always opens in the cached language.
+        // From here on LateUpdate picks up any change made while the panel is open.
         RefrehPanel();
+        followLanguage = true;
         base.Show(arg);
     }
 
     //刷新数值
     private void RefrehPanel()
     {
-        // The language comes from the cached info and is passed to each lookup. Each label has its
-        // own fixed text id.
-        moreLiveText.text = BaseManager<LanguageManager>.Instance.GetText(90000, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
-        soonText.text = BaseManager<LanguageManager>.Instance.GetText(90001, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
-        tasText.text = BaseManager<LanguageManager>.Instance.GetText(50001, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
+        // The language is read from the cached info once, so the three labels and the remembered
+        // value always agree. Each label has its own fixed text id.
+        var language = BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language;
+        // Remembered before the lookups, so a lookup that throws is not repeated every frame.
+        shownLanguage = language;
+
+        var languageManager = BaseManager<LanguageManager>.Instance;
+        moreLiveText.text = languageManager.GetText(90000, language);
+        soonText.text = languageManager.GetText(90001, language);
+        tasText.text = languageManager.GetText(50001, language);
     }
 
     //绑定事件
@@ -87,14 +121,23 @@
     //点击叉叉
     private void CloseClick()
     {
+        StopAndClose();
+    }
+
+    //停止跟随语言并关闭
+    private void StopAndClose()
+    {
+        // A closed panel may stay alive for the next Show, which fills the labels again anyway.
+        followLanguage = false;
         CloseTop();
     }
     
     //点击继续游戏
     private void TasButtonClick()
     {
-        // Does the same as CloseClick. Both buttons only close the top pop-up.
-        CloseTop();
+        // Does the same as CloseClick. Both buttons only stop following the language and close
+        // the top pop-up.
+        StopAndClose();
     }
 
     protected override void OnDestroy()
